Loading and unloading a bundle each walk its dependency list with a separately kept element count and a "something was added" flag, both of which repeat what the list already says. Simplify that bookkeeping in both walks so they cannot drift apart, keeping the visiting order identical.

Both coroutines start with a list holding only the requested bundle and expand it in place: any direct dependency not yet in the list goes in at position `i`, and the loop revisits that position until nothing new turns up. To do this they keep two extra pieces of state. `count` is copied from the list once and then bumped by hand beside every `Insert`, and `added` records that an `Insert` happened. Nothing is broken today, but whoever touches the insertion has to keep three statements in step, in two places. A missed `++count` would silently leave the tail of the list unvisited, and the tail is where the requested bundle sits.

The list can answer both questions itself. The loop bound becomes the list's own `Count`, which is read on each pass and so follows the insertions. For the flag, I compare the entry at `i` with `dependency`. Every insertion happens at `i` and only for a name the list does not contain, while `dependency` is already in it, so the entry at `i` differs exactly when something was put in front. That is less obvious than a flag, so it gets a short comment.

I considered collecting the missing names and using `InsertRange`, but that would reverse siblings compared with repeated insertion at `i`, and I want the order untouched. Moving the walk into a shared helper is also possible, but it is a larger rearrangement than this bookkeeping needs.

Take `a` depending on `b` and `c`. Now the list grows to `c, b, a`, `count` reaches 3 and `added` sends the loop round again. Afterwards the list is the same, `Count` is 3, and `c` at position 0 is not `a`, so it goes round again too. If `a` and `b` depend on each other, the list becomes `b, a`; on the next pass `b` finds `a` present, position 0 is still `b`, and the walk moves on. A test should pin down both orders. `LoadingWindow` yields on `UnLoadAssetBundle` and needs no change.

@@ -178,25 +178,21 @@
             if (!IsReady)
                 yield break;
 
-            var dependencies = new List<string>();
-            dependencies.Add(bundleName);
-            var count = dependencies.Count;
-            for (int i = 0; i < count;)
+            var dependencies = new List<string> { bundleName };
+            for (int i = 0; i < dependencies.Count;)
             {
                 var dependency = dependencies[i];
                 var manifest = GetManifest(dependency);
-                var added = false;
                 foreach (var asset in manifest.GetDirectDependencies(dependency))
                 {
                     if (!dependencies.Contains(asset))
                     {
-                        added = true;
                         dependencies.Insert(i, asset);
-                        ++count;
-                    }
-                }
-
-                if (added)
+                    }
+                }
+
+                // New dependencies were inserted in front: handle them first.
+                if (dependencies[i] != dependency)
                     continue;
 
                 ++i;
@@ -232,25 +228,21 @@
         {
             if (m_Bundles.ContainsKey(bundleName))
             {
-                var dependenciesUnloader = new List<string>();
-                dependenciesUnloader.Add(bundleName);
-                var count = dependenciesUnloader.Count;
-                for (int i = 0; i < count;)
+                var dependenciesUnloader = new List<string> { bundleName };
+                for (int i = 0; i < dependenciesUnloader.Count;)
                 {
                     var dependency = dependenciesUnloader[i];
                     var manifest = GetManifest(dependency);
-                    var added = false;
                     foreach (var asset in manifest.GetDirectDependencies(dependency))
                     {
                         if (!dependenciesUnloader.Contains(asset))
                         {
-                            added = true;
                             dependenciesUnloader.Insert(i, asset);
-                            ++count;
-                        }
-                    }
-
-                    if (added)
+                        }
+                    }
+
+                    // New dependencies were inserted in front: handle them first.
+                    if (dependenciesUnloader[i] != dependency)
                         continue;
 
                     ++i;
